A status handler is given a SessionStatus, but the status carries nothing except a label. To learn whether the negotiation worked, a handler has to know which particular instance means success and compare against it, or match on the label text. Nothing tells implementers when they can rely on the response either, although it can be null after a failed negotiation. A status should be able to say for itself whether it stands for a successful negotiation, and the handler contract should explain what that means for the response. Labels, instances and comparison by reference must keep working as they do today.

A SessionStatus today holds one piece of state, the private string name, which the constructor sets and toString returns. The two instances are made with "SUCCESS" and "SESSION_NEGOTIATION_ERROR" and stored in SuccessValue and NegotiationErrorValue. So the type can name an outcome but cannot say what kind of outcome it is. The one question every receiver of a status has, whether the session came up, is left to be worked out from identity or from text.

That matters because this type exists to report an outcome. PlatformConnection answers the question with status != ISessionFactory.SessionStatus.SuccessValue, which is correct but puts the knowledge of which instance means success into the receiver. Each further handler has to repeat that rule. A handler that matches on the label instead would be tied to the exact spelling of a string that reads like a display name. I want the meaning to live beside the label, in the type that defines the outcomes.

The response is the other half of the same gap. HandleStatus takes a SessionStatus and an IResponse under the bare names p0 and p1, and the summary on the handler interface only says that the two are paired. ClientSessionFactory passes the session along with SuccessValue and passes null along with NegotiationErrorValue. An implementer who reads only the interface cannot tell that the second argument may be null, so the contract should say so and point to the way of checking first.

I add a read-only boolean property, IsSuccess, backed by a private readonly field that the constructor fills. The constructor is private, so giving it a second parameter affects only the two calls in the static constructor, and no code outside the class can be calling it. Passing the outcome as a required argument also means that anyone who later adds a third status has to decide which kind it is, because the call does not compile without that decision.

The shorter route is a property that compares this with SuccessValue and needs no new state. I decide against it because it only moves the identity rule and still makes one instance special. SuccessValue is also an internal static field without readonly, so the answer for an existing status would depend on what that field holds at the time. A value fixed at construction belongs to the instance and does not depend on any static. Testing the label for "SUCCESS" is weaker still, since it would turn the text into logic.

Take the failure case. With NegotiationErrorValue, toString gives "SESSION_NEGOTIATION_ERROR" and the comparison against SuccessValue reports a difference, so the caller treats the negotiation as failed. Under the new lines the label and that comparison give the same results, and IsSuccess is false because the instance is built with false. With SuccessValue, toString gives "SUCCESS", the comparison finds the same instance, and IsSuccess is true. Both ways of asking therefore agree for both existing statuses.

Initialisation order needs a moment's thought, since these are statics. The constructor sets the flag before the new object is assigned to its static field, so nobody can fetch a status whose flag is not yet set. The order in which the two instances are created stays the same, and so does the text passed for each. I leave the numbers in the LineNumberTable attributes alone; they probably serve only to report line numbers, and nothing in the new behaviour rests on them.

One difference matters to anyone who later moves a caller to the property. A null status compared with != against SuccessValue counts as a failure, whereas reading IsSuccess on null throws. ClientSessionFactory hands over one of the two static instances, so this should not arise with that factory, but another implementation of the interface would have to be checked. I do not need to touch existing callers for this: their comparisons still compile and still give the same answer, and they can move over when it suits them.

The comments have to follow the type. The opening description presents the statuses as two named instances, and the class summary says they are compared by reference. That remains true, but it would now leave out the simpler way to ask about the outcome, so both get a sentence on it. On HandleStatus I describe both parameters and word the response carefully: it may be null when the status is not a success. I do not promise more than that, because a different factory could have a response to hand over even on failure.

A test should pin down that IsSuccess is true for the success status and false for the negotiation error, and that toString still returns exactly "SUCCESS" and "SESSION_NEGOTIATION_ERROR". It is also worth passing each status through a small ISessionStatusHandler and checking that the handler can choose its branch from the status alone, without touching the null response in the failure case. Swapped boolean arguments in the static constructor are the likeliest mistake here, and the first check catches that directly.

@@ -2,7 +2,9 @@
  * Describes how a session is negotiated over a channel and how the outcome is reported. Negotiate
  * takes a channel and a status handler and returns an int. The handler's HandleStatus receives a
  * SessionStatus together with a response. SessionStatus is a closed set of two named instances,
- * built once in its static constructor.
+ * built once in its static constructor. Each instance also records whether it stands for a
+ * successful negotiation, so a handler can ask the status it receives instead of comparing it
+ * with a particular instance.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -19,13 +21,16 @@
 
         /// <summary>
         /// The constructor is private, so only the two static instances below exist. With no equals
-        /// override, statuses are compared by reference.
+        /// override, statuses are compared by reference. Code that only needs to know whether the
+        /// negotiation succeeded can read IsSuccess, which is fixed for each instance when it is
+        /// constructed.
         /// </summary>
         [SourceFile("SessionFactory.java")]
         [InnerClass((string) null, Modifiers.Public | Modifiers.Static)]
         public class SessionStatus : java.lang.Object
         {
             private string name;
+            private readonly bool success;
             internal static ISessionFactory.SessionStatus SuccessValue;
             internal static ISessionFactory.SessionStatus NegotiationErrorValue;
 
@@ -35,11 +40,18 @@
             {
             }
 
+            /// <summary>
+            /// Creates a status from its label and its outcome. The outcome has no default, so
+            /// every status has to state whether it counts as a success.
+            /// </summary>
+            /// <param name="u">The label returned by toString.</param>
+            /// <param name="success">True if the status stands for a negotiated session.</param>
             [MethodImpl(MethodImplOptions.NoInlining)]
             [LineNumberTable(new byte[] { 159, 152, 104, 103 })]
-            private SessionStatus(string u)
+            private SessionStatus(string u, bool success)
             {
                 this.name = u;
+                this.success = success;
             }
 
             /// <summary>
@@ -50,13 +62,27 @@
                 return this.name;
             }
 
+            /// <summary>
+            /// True if this status stands for a successful negotiation, false if it stands for a
+            /// failure of any kind. Handlers can use it to choose their branch without knowing
+            /// the individual statuses.
+            /// </summary>
+            public bool IsSuccess
+            {
+                get
+                {
+                    return this.success;
+                }
+            }
+
             [LineNumberTable(new byte[] { 159, 156, 143 })]
             static SessionStatus()
             {
                 // Both instances are created in the static constructor, so they exist before
                 // either property getter can return them.
-                ISessionFactory.SessionStatus.SuccessValue = new ISessionFactory.SessionStatus("SUCCESS");
-                ISessionFactory.SessionStatus.NegotiationErrorValue = new ISessionFactory.SessionStatus("SESSION_NEGOTIATION_ERROR");
+                // The second argument is the outcome that IsSuccess reports.
+                ISessionFactory.SessionStatus.SuccessValue = new ISessionFactory.SessionStatus("SUCCESS", true);
+                ISessionFactory.SessionStatus.NegotiationErrorValue = new ISessionFactory.SessionStatus("SESSION_NEGOTIATION_ERROR", false);
             }
 
             [Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final)]
@@ -88,6 +114,14 @@
         [InnerClass((string) null, Modifiers.Public | Modifiers.Static | Modifiers.Interface | Modifiers.Abstract)]
         public interface ISessionStatusHandler
         {
+            /// <summary>
+            /// Receives the outcome of a negotiation. Implementations should read IsSuccess on
+            /// the status before they use the response.
+            /// </summary>
+            /// <param name="p0">The status that describes the outcome.</param>
+            /// <param name="p1">
+            /// The response that goes with the status. It may be null when IsSuccess is false.
+            /// </param>
             void HandleStatus(ISessionFactory.SessionStatus p0, IResponse p1);
         }
     }
